Cancelling a command does nothing today. tryCancel always answers false, cancel is an empty hook and isCancel always reports false. The check that makes execute skip cancelled work can therefore never fire. The class keeps a "done" field that nothing sets, so a thread that hands a command to the processor cannot tell whether the work has finished or wait for it.

The command class should support real cancellation. A command that has not started yet should be cancelled at once and skip its work. A running command should record the request. Finally, it should be possible to ask whether execution has finished and to block until it has, with a timeout.

Today the three cancellation members are placeholders. tryCancel returns false whatever it is given, cancel has an empty body, and isCancel returns false. Their doc comments say the return values are "Reserved for Possible Future Expansion". execute already guards the work with "if (!isCancel()) executeCommand();", so the cancellation path exists, but nothing can ever enter it. mIsDone is initialised to false in the constructor and never written again. The only completion signals are the handler passed to setCompletion and the processor's CurrentCommand, which is set and cleared around the work.

I start with an example. Take a queued command built around a runnable, where the application calls tryCancel(null) while the command is still waiting. Today the call returns false, isCancel() stays false, and when the processor reaches the command, execute runs mRunnable.Run() anyway. After the change the same call returns true, the base cancel hook runs and isCancel() reports true. When the processor later executes the command, execute sees the flag, skips executeCommand, leaves mError at NOERR and still calls notifyCompletion. The completion handler fires as before, and the handler can ask isCancel() to learn the work was dropped.

I keep the state in two new protected internal fields next to mIsDone, following the existing field style. mIsCancel records a request and mIsStarted records that execute has been entered. The constructor initialises both to false, next to the other flags. Every read and write outside the constructor goes through lock (this), the same monitor the WaitUntilDone property already uses, so no second lock object is needed.

tryCancel works in three cases under the lock. If the command has finished, it returns false and changes nothing. Otherwise it sets mIsCancel. If execution has already started, it returns false, because a running command cannot be pulled back. The request is only recorded, and an executeCommand that wants to stop early has to poll isCancel. Only when the command has not started does it leave the lock, call the cancel hook and return true. I call cancel outside the lock so an override that does its own blocking work cannot hold the monitor that waiters and execute need.

The base cancel also records the request unless the command is done. An application that calls cancel directly then gets the same effect as tryCancel. The hook keeps its role for subclasses, and its remark now asks overrides to call the base. tryCancel sets the flag itself before calling the hook, so an override that forgets the base call still leaves isCancel correct.

The processor probably calls tryCancel on the command it is currently running. That command has passed through execute, so mIsStarted is true and tryCancel still returns false, as it does now. The difference is that this command now remembers the request, so isCancel() reports true on it afterwards. Command subclasses probably override tryCancel or isCancel in places. Those overrides keep working, because they replace the base behaviour rather than depend on it.

I considered marking a command done inside tryCancel when it is cancelled before starting, so waiters would be released immediately. I rejected that. The command is probably still in the queue and will still reach execute. Marking it done early would let IsDone flip from true back to false when execute resets it. Letting the cancelled command flow through execute keeps one path for completion and one place that sets done.

execute now resets mError and mIsDone and sets mIsStarted inside one locked block before it publishes CurrentCommand. It deliberately does not clear mIsCancel: a request made while the command was waiting has to survive until the check that skips the work. That also means a cancelled command that is executed again skips its work again, and the reset comment says so.

After the work, execute sets mIsDone and calls Monitor.PulseAll under the lock, inside a finally block around the cancellation check and executeCommand. Without the finally, an exception from a runnable would leave every waiter blocked forever. CurrentCommand is still cleared after that block, exactly where it was, so its old behaviour on an exception stays as it is. System.Threading has to be imported for Monitor and Timeout.

Done is marked before notifyCompletion, not after. A non-concurrent command delivers its handler synchronously on the executing thread. If that handler waited on its own command and done came only after the handler, it would deadlock itself. So IsDone means the work has ended, not that the handler has run, and the property's remark states this. Nothing in notifyCompletion or enqueuePostMessage changes, so the WaitUntilDone rule that the caller delivers completion itself still holds.

For observers I add two read-only properties, IsDone and IsStarted. Both are locked the same way WaitUntilDone is. IsStarted lets a caller predict whether tryCancel can still succeed, or whether a command has left the waiting state.

The blocking call, waitForDone(int), sits after executeCommand. Timeout.Infinite waits in a loop on Monitor.Wait until mIsDone is set. Any other value is a budget in milliseconds against a deadline from DateTime.UtcNow, clamped at 0. The loop rechecks the remaining time after each wake-up, so spurious wake-ups and PulseAll for an earlier run do not cut the wait short or stretch it. With waitForDone(100) on a command whose runnable takes longer, the call returns false after about 100 ms. Called after execute has set done, it returns true at once without waiting. A timeout of 0 or below, other than Infinite, just reports the current state.

Some edges remain. A command that finished and is queued again reports done until execute runs it again, so waitForDone returns immediately and tryCancel returns false in that gap. Waiting without a timeout on a command that is never executed blocks forever, and the remark warns against waiting on the queue thread for a command that queue still has to run. A test should pin down several things. A pending runnable command cancelled through tryCancel returns true, never runs the runnable, still calls the handler and reports isCancel true. A command mid-run answers false yet reports the request. waitForDone returns false on timeout and true once execute finishes. A runnable that throws still releases waiters.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Threading;
 
 namespace com.selnevel.eos
 {
@@ -26,6 +27,12 @@
 		/// <summary>Command execution end </summary>
 		protected internal bool mIsDone;
 
+		/// <summary>Cancellation has been requested for the command.</summary>
+		protected internal bool mIsCancel;
+
+		/// <summary>Command execution has begun.</summary>
+		protected internal bool mIsStarted;
+
 		/// <summary>Command ID</summary>
 		protected internal EOS_CommandID mCommandID;
 
@@ -119,6 +126,36 @@
 			get
 			{
 				return mCommandID;
+			}
+
+		}
+
+		/// <summary>Get whether command execution has finished.</summary>
+		/// <remarks>Becomes true once executeCommand has returned, or was skipped because of a cancellation,
+		/// before the command completion Event Handler is called.</remarks>
+		/// <returns>true: Execution has finished, false: not yet</returns>
+		public virtual bool IsDone
+		{
+			get
+			{
+				lock (this)
+				{
+					return mIsDone;
+				}
+			}
+
+		}
+
+		/// <summary>Get whether command execution has begun.</summary>
+		/// <returns>true: execute has been entered, false: the command is still waiting</returns>
+		public virtual bool IsStarted
+		{
+			get
+			{
+				lock (this)
+				{
+					return mIsStarted;
+				}
 			}
 
 		}
@@ -140,6 +177,10 @@
 			mIsConcurrent = true;
 			mWaitUntilDone = false;
 			mIsDone = false;
+			// Nothing has been requested or started yet; a cancel requested before execute makes
+			// execute skip the work but still deliver completion.
+			mIsCancel = false;
+			mIsStarted = false;
 			mRunnable = null;
 		}
 
@@ -155,24 +196,48 @@
 		}
 
 		/// <summary>Attempt to cancel the command processing. </summary>
+		/// <remarks>A command that has not started yet is cancelled at once: cancel is called, and when the command
+		/// is executed later it skips executeCommand but still notifies completion, so the completion Event Handler
+		/// can check isCancel. A command that is already running only records the request; executeCommand has to
+		/// check isCancel itself to stop early. A command that has finished is left as it is.</remarks>
 		/// <param name="inParam">User-Defined parameters</param>
-		/// <returns>Reserved for Possible Future Expansion.</returns>
+		/// <returns>true if the command was cancelled before it started, false if it is running or has finished.</returns>
 		public virtual bool tryCancel(System.Object inParam)
 		{
-			return false;
+			lock (this)
+			{
+				if (mIsDone)
+					return false;
+				mIsCancel = true;
+				if (mIsStarted)
+					return false;
+			}
+			// The hook runs outside the lock so an override cannot block waiters or execute.
+			cancel();
+			return true;
 		}
 
 		/// <summary>Cancellation Processing. </summary>
-		/// <remarks>For developers, it is effective if you need cancel processing as its own.</remarks>
+		/// <remarks>For developers, it is effective if you need cancel processing as its own.
+		/// The base implementation records the cancellation request unless the command has already finished;
+		/// overrides should call it so that isCancel reports the request.</remarks>
 		public virtual void  cancel()
 		{
+			lock (this)
+			{
+				if (!mIsDone)
+					mIsCancel = true;
+			}
 		}
 
 		/// <summary>Check the Cancellation Status</summary>
-		/// <returns>Reserved for Possible Future Expansion.</returns>
+		/// <returns>true if cancellation has been requested through tryCancel or cancel, false otherwise.</returns>
 		public virtual bool isCancel()
 		{
-			return false;
+			lock (this)
+			{
+				return mIsCancel;
+			}
 		}
 
 
@@ -203,14 +268,34 @@
 		/// <remarks>You should not normally call from applications.</remarks>
 		public virtual void  execute()
 		{
-			// The error is reset first so a command that is run again does not report an earlier
-			// failure.
-			mError = EOSError.NOERR;
+			lock (this)
+			{
+				// The error is reset first so a command that is run again does not report an earlier
+				// failure. A cancellation request is kept, so a command cancelled while it was waiting
+				// (or cancelled in an earlier run) skips its work.
+				mError = EOSError.NOERR;
+				mIsDone = false;
+				mIsStarted = true;
+			}
 			// CurrentCommand is set before the work and cleared afterwards; sendCommand and
 			// sendCancelCommand poll it to wait until the processor is idle.
 			EOSCommandProcessor.getInstance().CurrentCommand = this;
-			if (!isCancel())
-				executeCommand();
+			try
+			{
+				if (!isCancel())
+					executeCommand();
+			}
+			finally
+			{
+				// Execution is marked finished and waiters are released before completion is notified,
+				// so a synchronous handler that waits for this command does not block itself, and a
+				// failing command still releases its waiters.
+				lock (this)
+				{
+					mIsDone = true;
+					Monitor.PulseAll(this);
+				}
+			}
 			EOSCommandProcessor.getInstance().CurrentCommand = null;
 			// A concurrent (queued) command notifies asynchronously, while a non-concurrent one
 			// sent directly runs its handler on the calling thread.
@@ -239,6 +324,35 @@
 				mRunnable.Run();
 		}
 
+		/// <summary>Wait until command execution has finished.</summary>
+		/// <remarks>Returns as soon as execute has finished the work, before the command completion Event Handler
+		/// is called. Do not call it from the thread that runs the command queue for a command still waiting in
+		/// that queue, since the command could then never run.</remarks>
+		/// <param name="inTimeout">Maximum wait in milliseconds, or Timeout.Infinite to wait without limit.
+		/// Other negative values and 0 only check the current state.</param>
+		/// <returns>true if execution has finished, false if the timeout elapsed first.</returns>
+		public virtual bool waitForDone(int inTimeout)
+		{
+			lock (this)
+			{
+				if (inTimeout == Timeout.Infinite)
+				{
+					while (!mIsDone)
+						Monitor.Wait(this);
+					return true;
+				}
+				DateTime deadline = DateTime.UtcNow.AddMilliseconds(Math.Max(inTimeout, 0));
+				while (!mIsDone)
+				{
+					int remaining = (int)(deadline - DateTime.UtcNow).TotalMilliseconds;
+					if (remaining <= 0)
+						return false;
+					Monitor.Wait(this, remaining);
+				}
+				return true;
+			}
+		}
+
 		/// <summary>Command priority for setLevel: a lower level runs first.</summary>
 		public enum EOS_CommandLevel
 		{
